The ellipse clearance test gives wrong answers for some points. When a point is level with the ellipse center, directly above or below it, or at the center itself, it reports the larger semi-axis instead of a real distance. A pie label corner straight above the slice center is therefore accepted even when it lies far outside the ellipse. The test also rounds the inscribed ellipse of odd-sized bounds to whole pixels. Clearance should be exact for every point, degenerate ellipses included, and should be available for fractional coordinates, so label nudging stops accepting labels that stick out.

EllipseRadiusOffset subtracts the center from the point and branches on the offset. Only when both ptx_ and pty_ are non-zero does it compute anything. It takes the angle of the offset with Atan of pty_/ptx_, uses that angle's sine and cosine to get e, the distance from the center to the edge along that ray, and returns e - l, where l is the length of the offset. In every other case it falls through to return Math.Max(rx_,ry_). A comment there admits that this value is not a distance.

That fall-through is the real problem. A point anywhere on the horizontal or vertical line through the center, including the center itself, is given a large positive clearance no matter how far away it is. Take a circle with rx=ry=10 and an offset of (0,20). The point is 10 pixels outside, yet the method returns 10, as if it were comfortably inside. With rx=20, ry=10 and an offset of (10,0), the true clearance is 10, but the method returns 20.

TryNudgeRectangle depends on this. It checks the four label corners against the ellipse inscribed in rcBounds_, rejects the label on the first negative clearance, and otherwise moves it by half the smallest clearance. A label whose left or right edge lines up with the bounds' center column, or whose top or bottom lines up with the center row, therefore skips the outside check for that corner. The pie gallery uses this to keep labels inside slices, so a label can be accepted while it sticks out of the pie.

There is also a degenerate case. With rx_=ry_=0 and a general point, the old formula divides zero by zero and produces NaN. NaN < 0 is false, so TryNudgeRectangle treats that corner as inside.

I want a formula that has no special case for the axes. The edge point on the ray is t·(dx,dy) with (t·dx/rx)² + (t·dy/ry)² = 1. That gives e = t·l = rx·ry·l / sqrt(ry²·dx² + rx²·dy²). With dx=0 this reduces to e=ry, and with dy=0 to e=rx, which are exactly the cases the old code got wrong. The formula is also algebraically identical to the Atan version for every point that code did handle: sin² of the angle is dy²/l² and cos² is dx²/l², so ordinary corners keep the clearance they get today, apart from floating-point noise in the last bits. I also drop the Atan, Sin and Cos calls, which only served to recover those ratios.

I considered simply filling in the two missing branches, returning ry_ - |dy| and rx_ - |dx|, and leaving the Atan path alone. That would leave three code paths computing the same quantity three ways, and it would still leave the center and the all-zero ellipse undefined. One closed form is easier to trust and to test.

The remaining edge cases need explicit answers. At the center, l is zero and there is no ray. I return the smaller semi-axis because that much room exists in every direction, which is the conservative choice for a nudge. This differs from the old Math.Max, but the old value claimed room that does not exist along the short axis. The denominator is zero only when the ellipse is flattened and the point lies on the line it has shrunk to. For rx=0 and ry>0 that means dx=0, and the edge lies ry from the center. When both are zero the edge is the center itself. Math.Max(rx, ry) - l covers both: rx=0, ry=10 with offset (0,5) gives 5, and rx=ry=0 gives -l instead of NaN. I take the absolute value of the semi-axes because the old formula squared them and so already ignored their sign.

The int signature stays as it is, because TryNudgeRectangle and possibly other code call it with ints. I move the arithmetic into a double overload of the same name and let the int version delegate with explicit casts so overload resolution cannot loop. Existing int calls still bind to the int overload exactly and get the same results for every off-axis point.

The double overload also serves TryNudgeRectangle. Today it computes the half sizes and the center with integer division. For bounds at Left=0 with Width=101, that gives a center of 50 and a half width of 50, so the tested ellipse stops a pixel short on the right. For negative coordinates, truncation toward zero moves the center the other way. Computing the half sizes as Width / 2.0 and the center as Left plus the half width keeps the ellipse where the bounds actually place it, 50.5 and 50.5 in that example. Because Right is Left plus Width, this is the same midpoint as before, only unrounded.

While I am in TryNudgeRectangle, I replace the four copied blocks with a loop over the corners, in the same order as now: top right, bottom right, bottom left, top left. The running minimum starts at double.MaxValue instead of the first corner's value. That gives the same minimum, and the first negative corner still returns false before the label moves. The nudge itself, half the smallest clearance along d_ in radians with truncating int casts, is unchanged, and so is the method signature the pie gallery calls. I also add a note to the existing comment explaining why corners are enough: an ellipse is convex, so if all four corners are inside, the whole rectangle is.

An example under the new code: bounds (0,0,20,20) give center (10,10) and half sizes 10. A label corner at (10,-5) is 15 pixels straight above the center. Today ptx_ - x_ is 0, so EllipseRadiusOffset returns 10 and the label is nudged as if it fitted. Now dx=0 and dy=-15, so l=15, the denominator is sqrt(100·225)=150, e=10·10·15/150=10, and the result is -5. TryNudgeRectangle returns false and leaves the label where it was. A second check: rx=20, ry=10 with offset (0,15) gives a denominator of 300, e=10 and a clearance of -5, where the old code said 20.

Callers will notice three changes. Axis-aligned points get real clearances, which can now be negative. The center gets the smaller semi-axis instead of the larger. An all-zero ellipse gives a negative value instead of NaN. Labels that used to be accepted only because of the fall-through will now stay unmoved. That is the intended outcome, since they were outside the slice ellipse. The file header calls EllipseRadiusOffset the core test, so I extend that comment to say it now covers every point and accepts fractional input. The old comment about Atan losing the quadrant goes away with the Atan call.

A test should pin these cases for the int overload: offset (3,4) on a radius-10 circle gives 5; (0,20) gives -10; (10,0) with rx=20, ry=10 gives 10; the center gives Math.Min of the semi-axes; rx=0, ry=10 at (0,5) gives 5; and rx=ry=0 at (3,4) gives -5. For TryNudgeRectangle, a test should check that a corner straight above the center and outside the ellipse returns false with the rectangle unchanged. It should also check that a label well inside the ellipse moves by half the smallest corner clearance along d_, truncated toward zero.

@@ -1,9 +1,10 @@
 /*
  * Static geometry helpers for placing things on ellipses in a WinForms drawing: degree and radian
  * conversion, angle wrapping, points on an ellipse at a given angle, and clearance tests of a
- * rectangle against the ellipse inscribed in its bounds. EllipseRadiusOffset is the core test.
- * TryNudgeRectangle calls it for each label corner. ComputeArcAngle chains GetPointAtAngle and
- * Atan2Degrees. Everything is stateless.
+ * rectangle against the ellipse inscribed in its bounds. EllipseRadiusOffset is the core test;
+ * it gives a true clearance for every point, including points on either axis and the center,
+ * and accepts fractional centers and semi-axes. TryNudgeRectangle calls it for each label
+ * corner. ComputeArcAngle chains GetPointAtAngle and Atan2Degrees. Everything is stateless.
  */
 using System;
 using System.Drawing;
@@ -66,64 +67,75 @@
 		/// <param name="y_">Y of the ellipse center</param>
 		/// <param name="rx_">horizontal semi-axis</param>
 		/// <param name="ry_">vertical semi-axis</param>
+		/// <returns>
+		/// Positive when the point is inside the ellipse, zero on its edge and negative outside. The center itself gets the
+		/// smaller semi-axis, the room it has in every direction.
+		/// </returns>
 		public	static	double	EllipseRadiusOffset(int ptx_, int pty_, int x_, int y_, int rx_, int ry_)
 		{
-			// Returns e - l, the radial clearance: positive when the point is inside the ellipse,
-			// negative when outside. For example, with rx=ry=10 and offset (3,4), l=5 and e=10, so
-			// the result is 5.
-			double	d = 0;
-			ptx_ -= x_;
-			pty_ -= y_;
-			if (ptx_ != 0)
-			{
-				if (pty_ != 0)
-				{
-					// Atan of the ratio loses the quadrant, but the radius formula uses only sin²
-					// and cos², so opposite quadrants give the same e.
-					double	delta = System.Convert.ToDouble(pty_) / System.Convert.ToDouble(ptx_);
-					d = System.Math.Atan(delta);
-					double	sind = System.Math.Sin(d);
-					double	cosd = System.Math.Cos(d);
-					double	rx2	= (double)rx_ * rx_;
-					double	ry2	= (double)ry_ * ry_;
-					double	e = System.Math.Sqrt(rx2 * ry2 / (rx2 * sind * sind + ry2 * cosd * cosd));
-					double	l = System.Math.Sqrt((double)ptx_ * ptx_ + (double)pty_ * pty_);
-					return	e - l;
-				}			
-			}
-			// A point level with or directly above or below the center falls through to here and
-			// gets the larger semi-axis, not a distance.
-			return Math.Max(rx_,ry_);
+			return	EllipseRadiusOffset((double)ptx_, (double)pty_, (double)x_, (double)y_, (double)rx_, (double)ry_);
+		}
+
+		/// <summary>
+		/// Same as the int overload, for points, centers and semi-axes that fall between pixels
+		/// </summary>
+		/// <param name="ptx_">X coord of the point</param>
+		/// <param name="pty_">Y coord of the point</param>
+		/// <param name="x_">X of the ellipse center</param>
+		/// <param name="y_">Y of the ellipse center</param>
+		/// <param name="rx_">horizontal semi-axis</param>
+		/// <param name="ry_">vertical semi-axis</param>
+		public	static	double	EllipseRadiusOffset(double ptx_, double pty_, double x_, double y_, double rx_, double ry_)
+		{
+			// Returns e - l, the radial clearance, where l is the distance from the center to the
+			// point and e the distance from the center to the edge along the same ray. For example,
+			// with rx=ry=10 and offset (3,4), l=5 and e=10, so the result is 5.
+			double	dx = ptx_ - x_;
+			double	dy = pty_ - y_;
+			// A negative semi-axis describes the same ellipse as its absolute value.
+			double	rx = Math.Abs(rx_);
+			double	ry = Math.Abs(ry_);
+			double	l = Math.Sqrt(dx * dx + dy * dy);
+			// The center has no ray; it has at least the smaller semi-axis of room in every
+			// direction.
+			if (l == 0)
+				return	Math.Min(rx, ry);
+			// The edge point on the ray is t*(dx,dy) with (t*dx/rx)² + (t*dy/ry)² = 1, so
+			// e = t*l = rx*ry*l / sqrt(ry²*dx² + rx²*dy²). Points on an axis need no special case:
+			// dx = 0 gives e = ry and dy = 0 gives e = rx. For example, with rx=20, ry=10 and offset
+			// (0,15), e=10 and the result is -5.
+			double	denominator = Math.Sqrt(ry * ry * dx * dx + rx * rx * dy * dy);
+			// Zero only for a flattened ellipse and a point on the line it has shrunk to; the edge
+			// then lies at the remaining semi-axis, or at the center when both are zero.
+			if (denominator == 0)
+				return	Math.Max(rx, ry) - l;
+			double	e = rx * ry * l / denominator;
+			return	e - l;
 		}
 
 		public	static	bool	TryNudgeRectangle(ref Rectangle rcLabel_, ref Rectangle rcBounds_, double d_)
 		{
 			// Tests the label's four corners against the ellipse inscribed in rcBounds_ and keeps
 			// the smallest clearance. The first corner outside returns false and leaves the label
-			// unmoved.
-			int	nHalfWidth	=	rcBounds_.Width / 2;
-			int nHalfHeight	=	rcBounds_.Height / 2;
-			int	center_x	=	(rcBounds_.Left + rcBounds_.Right) / 2;
-			int	center_y	=	(rcBounds_.Top + rcBounds_.Bottom) / 2;
-			double	empty = GeometryHelper.EllipseRadiusOffset(rcLabel_.Right, rcLabel_.Top, center_x, center_y, nHalfWidth, nHalfHeight);
-			if (empty < 0)
-				return false;
-			double	empty2 = empty;
-			empty = GeometryHelper.EllipseRadiusOffset(rcLabel_.Right, rcLabel_.Bottom, center_x, center_y, nHalfWidth, nHalfHeight);
-			if (empty < 0)
-				return false;
-			if (empty < empty2)
-				empty2 = empty;
-			empty = GeometryHelper.EllipseRadiusOffset(rcLabel_.Left, rcLabel_.Bottom, center_x, center_y, nHalfWidth, nHalfHeight);
-			if (empty < 0)
-				return false;
-			if (empty < empty2)
-				empty2 = empty;
-			empty = GeometryHelper.EllipseRadiusOffset(rcLabel_.Left, rcLabel_.Top, center_x, center_y, nHalfWidth, nHalfHeight);
-			if (empty < 0)
-				return false;
-			if (empty < empty2)
-				empty2 = empty;
+			// unmoved. An ellipse is convex, so four corners inside mean the whole label is inside.
+			// The center and semi-axes stay in doubles, so bounds of odd width or height keep the
+			// half pixel that integer division would drop.
+			double	halfWidth	=	rcBounds_.Width / 2.0;
+			double	halfHeight	=	rcBounds_.Height / 2.0;
+			double	centerX	=	rcBounds_.Left + halfWidth;
+			double	centerY	=	rcBounds_.Top + halfHeight;
+			// Corners in test order: top right, bottom right, bottom left, top left.
+			int[]	cornersX	=	{ rcLabel_.Right, rcLabel_.Right, rcLabel_.Left, rcLabel_.Left };
+			int[]	cornersY	=	{ rcLabel_.Top, rcLabel_.Bottom, rcLabel_.Bottom, rcLabel_.Top };
+			double	empty2 = double.MaxValue;
+			for (int i = 0; i < cornersX.Length; i++)
+			{
+				double	empty = GeometryHelper.EllipseRadiusOffset((double)cornersX[i], (double)cornersY[i], centerX, centerY, halfWidth, halfHeight);
+				if (empty < 0)
+					return false;
+				if (empty < empty2)
+					empty2 = empty;
+			}
 			// Moves the label half the smallest clearance along direction d_, which is in radians.
 			// The int cast truncates toward zero.
 			rcLabel_.X += (int)((empty2 * System.Math.Cos(d_)) / 2);
